The rolling digit counter only works properly for counts that rise. When the end value is lower than the start, the digits still climb. Leading digits that the end value lacks are missing from the strips from the beginning, and a fall to zero skips the rolling altogether. So a stat that drops looks as if it is growing. A falling count should run downward, with digits decreasing and sliding the other way. Leading digits should disappear when the number gets shorter, and zero should be reached by rolling. Rising counts must look and finish exactly as they do now.

The animation treats every count as a climb. UpdateUI advances a place with plus one modulo ten, OnSingleRunComplete hands a roll to the place above when a digit turns 9, and RunAnimationUp always slides the strip upward. None of the three compares Begin with End, so a falling count gets the rising treatment and only arrives at the right digits because each place wraps round until it matches its target.

Reset adds a second problem. Its loop runs while num is non-zero, and num starts as End, so the number of places comes from the end value alone. For Begin=12 and End=9 it makes a single entry, with From 2 and Target 9. The 1 in the tens place never gets a strip, and the ones digit climbs 3, 4, 5 and so on to 9. Someone watching a 12 become a 9 sees a 2 growing into a 9.

Two other inputs show the same gap. From 95 to 42 the places are right, but the ones digit climbs to 9 and pushes the tens from 9 round to 0, then on through 1, 2 and 3 to 4. From 5 to 0 the loop never runs, there are no entries, and OnAnimationStart goes straight to the final state without any rolling.

The simplest remedy would be to swap the two values and play the rise backwards, but the chain works by each place stopping at its own Target, and EnlargeText closes on End, so swapping would mean reversing the stopping order too. I prefer to keep the entries, the completion check and the top-down settling, and make only the step, the slide and the hand-over to the higher place depend on direction. Reset decides that direction once, in a countingDown field, from End < Begin.

For a falling count the loop has to continue while Begin still has digits. A place that End does not have needs a target meaning blank, and Current and From already use null for a place without a digit, so Target becomes nullable as well. The comparison of Current with Target then works for two nulls without further care. The ones place is the exception: when End is 0 it must still aim for 0, so only places after the first can get a null target.

The step moves into StepDigit. For a rise it returns the same values as today, including 1 for a blank place, because null plus one stays null and falls through to the default. For a fall it adds nine modulo ten, so 0 goes to 9 and 4 goes to 3. A place whose target is blank goes from 1 to null rather than to 0, but only once it is allowed to stop. Before that a higher digit is still standing, and the 0 has to be shown as a real digit.

Borrowing is not quite carrying in reverse. The present carry is checked after a roll completes, when the digit has just become 9. A fall often begins on a 0, as in 10 to 5, and a check made only after completed rolls would miss that first borrow and send 10 to 19. So I put the borrow at the start of the downward roll: if the place is at 0 and the top moving place is directly above it, that place rolls as well. This covers the opening roll and every later one with the same condition.

There is also a question of when the lower place may stop. Today a place gets Stopable when the one above it completes. If both tweens end in the same frame, the lower callback can run first, find itself still locked, and go round again. For 12 to 9 that would show 9, count down to 0 and come back to 9. When the borrow is the top place's last step, I therefore unlock the lower place as the roll begins, so the order of the two callbacks no longer matters. If the lower place finishes first, completion still waits for the top one.

The two carry checks in OnSingleRunComplete then have to be limited to rising counts. In a fall a 9 means the borrow has just happened, and leaving the checks active would take a second digit from the place above. The direction test comes first in each condition, so the rest of the expression is not evaluated at all during a fall.

For the slide, the resting position set in UpdateUI is minus the height of Next plus spacing, with the current digit in Previous at the top of the pair. A downward roll can use that arrangement: put the coming digit in Previous and the current one in Next, place the pair at zero so the lower Text takes the same spot, and tween down to the resting height. When the roll ends, UpdateUI writes the same digit into Previous at the same height, so nothing jumps. I keep RunAnimationUp as the entry point and let it branch on direction, so anything that starts a roll through it follows the count without its own decision.

With the new behaviour, 12 to 9 has two entries, ones from 2 to 9 and tens from 1 to blank. The ones place rolls to 1 and 0, then rolls to 9 while the tens place goes blank, and the count ends after three steps of the ones digit. From 95 to 42 the ones digit falls 53 times and the tens place borrows five times, going 8, 7, 6, 5, 4. From 5 to 0 there is one entry, and it takes five rolls.

Counts of three or more moving places keep their looser character, because the places below the top roll on their own instead of waiting for each other. From 123 to 95 the hundreds place goes blank when the tens place passes 0, the tens place stops on 9 and the ones place settles on 5 afterwards. That matches how a long rise already looks. A negative End gives a negative digit target, which no roll can reach today, and I leave that as it is.

The level-up scene attaches this component to the life and power texts. Those values presumably only rise, so it should notice nothing: for a rise, countingDown is false, the loop condition reduces to the present one, and the carry conditions and the upward tween keep their values. A rise that starts on a 9 also misses its first carry. That is a flaw of its own, and mending it would alter rising counts, so I do not touch it here.

Tests should pin the sequence of digits per place rather than pixels: 12 to 9, 10 to 5, 20 to 10, 5 to 0, 123 to 95 and 1000 to 5, each ending with every place complete, and a rise such as 5 to 12 giving the same sequence as before. A run of 0 to 0 should still finish at once. The direction of travel and the vanishing digit need a look in the editor, since the strip relies on both Texts in a pair having equal height.

@@ -1,5 +1,6 @@
 /*
- * Shows a count from Begin to End as a column of digits rolling upward, one rolling strip per
+ * Shows a count from Begin to End as a column of digits, rolling upward for a rising count and
+ * downward for a falling one, one rolling strip per
  * decimal place, and ends by showing the final number on the original Text with a fading, growing
  * copy. OnAnimationStart drives the work. Reset splits both numbers into per-place AnimData
  * entries, ones place first. SetArea then builds a masked panel of cloned Text pairs for them.
@@ -24,15 +25,22 @@
     public partial class VerticalTextAnimation : MonoBehaviour
     {
         /// <summary>
-        /// One decimal place of the count. Current is null while that place has no starting digit
-        /// in Begin. Stopable lets the place finish once Current reaches Target. Pair holds the two
-        /// stacked Texts that slide together.
+        /// True while End is below Begin. Reset sets it; it decides the step, the slide direction
+        /// and whether the top moving place advances by carry or by borrow.
+        /// </summary>
+        bool countingDown;
+
+        /// <summary>
+        /// One decimal place of the count. Current is null while that place is blank: before a
+        /// rising count reaches it, or after a falling count has left it. Target is null for a
+        /// place that End does not have. Stopable lets the place finish once Current reaches
+        /// Target. Pair holds the two stacked Texts that slide together.
         /// </summary>
         class AnimData
         {
             public int? Current;
             public int? From;
-            public int Target;
+            public int? Target;
             public bool Stopable;
             public float SpeedRatio;
             public Text Previous;
@@ -56,7 +64,7 @@
             // The original Text is hidden so only the rolling clones show until EnlargeText turns
             // it back on.
             GetComponent<Text>().enabled = false;
-            // End=0 yields no entries, so the final state is shown at once.
+            // End=0 without a fall yields no entries, so the final state is shown at once.
             if (animData.Count == 0)
             {
                 OnTextIncreaseComplete();
@@ -121,10 +129,13 @@
 
             int divider = Begin;
             int num = End;
-
-            // Places are taken from End, so Begin digits above End's length are dropped. Once
-            // Begin runs out of digits, From becomes null.
-            while(num != 0)
+            countingDown = End < Begin;
+
+            // A rising count takes its places from End, and From becomes null once Begin runs out
+            // of digits. A falling count goes on until Begin runs out too, and Target becomes null
+            // for places End does not have. The ones place always has a target, so End=0 rolls
+            // to 0.
+            while(num != 0 || (countingDown && divider != 0))
             {
                 AnimData data = new AnimData();
                 if(divider == 0)
@@ -133,7 +144,10 @@
                     data.From = divider % 10;
 
                 data.Current = data.From;
-                data.Target = num % 10;
+                if(num == 0 && animData.Count > 0)
+                    data.Target = null;
+                else
+                    data.Target = num % 10;
                 data.Stopable = false;
                 data.IsComplete = false;
                 data.SpeedRatio = ChangeSpeed;
@@ -242,9 +256,63 @@
             if (data.IsComplete)
                 return;
 
+            // Every roll starts here, so a falling count is turned around in this one place.
+            if (countingDown)
+            {
+                RunAnimationDown(data);
+                return;
+            }
+
             // Slides the Pair up to Next's height plus spacing over SpeedRatio seconds; on
             // completion the place advances through OnSingleRunComplete.
             data.Tween = data.Pair.DOAnchorPosY(data.Next.rectTransform.rect.height + spacing, data.SpeedRatio).OnComplete(() => OnSingleRunComplete(data));
+        }
+
+        /// <summary>
+        /// One roll of a falling count: the next digit enters from above. A place leaving 0 also
+        /// rolls the top moving place above it, which is the falling form of a carry.
+        /// </summary>
+        void RunAnimationDown(AnimData data)
+        {
+            int upperIndex = animData.FindIndex(data) + 1;
+            if (data.Current == 0 && upperIndex == movingDigits && !animData[upperIndex].IsComplete)
+            {
+                AnimData upper = animData[upperIndex];
+                // Both rolls end together, so on the last borrow this place is unlocked now.
+                // Waiting for the upper place to complete could cost it a whole extra lap.
+                if (StepDigit(upper) == upper.Target)
+                    data.Stopable = true;
+                RunAnimationDown(upper);
+            }
+
+            // The current digit moves to the lower Text, which is in view at 0. Sliding down to
+            // the resting height then brings the next digit into view.
+            data.Previous.CheckDefaultFont().text = DigitText(StepDigit(data));
+            data.Next.CheckDefaultFont().text = DigitText(data.Current);
+            data.Pair.anchoredPosition = new Vector2(data.Pair.anchoredPosition.x, 0);
+            data.Tween = data.Pair.DOAnchorPosY(-(data.Next.rectTransform.rect.height + spacing), data.SpeedRatio).OnComplete(() => OnSingleRunComplete(data));
+        }
+
+        /// <summary>
+        /// The digit a place shows after one more roll; null means blank.
+        /// </summary>
+        int? StepDigit(AnimData data)
+        {
+            // 9 becomes 0. A null digit stays null through + 1 and % 10, so ?? gives 1.
+            if (!countingDown)
+                return (data.Current + 1) % 10 ?? 1;
+
+            // A place End does not have goes blank instead of 0 once it is allowed to stop.
+            if (data.Current == 1 && data.Target == null && data.Stopable)
+                return null;
+
+            // One less, with 0 becoming 9.
+            return (data.Current + 9) % 10;
+        }
+
+        string DigitText(int? digit)
+        {
+            return digit == null ? " " : digit.ToString();
         }
 
         void OnSingleRunComplete(AnimData data)
@@ -266,7 +334,8 @@
                     RunAnimationUp(data);
                     // When the ones digit turns 9, its next roll goes to 0, so the tens place gets
                     // one roll as a carry. This happens only when tens is the top mover.
-                    if(data.Current== 9 && !animData[1].IsComplete && movingDigits ==1)
+                    // A falling count borrows in RunAnimationDown instead.
+                    if(!countingDown && data.Current== 9 && !animData[1].IsComplete && movingDigits ==1)
                         RunAnimationUp(animData[1]);
                 }
             }
@@ -287,7 +356,7 @@
                     if (movingDigits != myIndex)
                     {
                         RunAnimationUp(data);
-                        if (data.Current == 9 && !animData[myIndex + 1].IsComplete && myIndex == stoppedDigit - 2)
+                        if (!countingDown && data.Current == 9 && !animData[myIndex + 1].IsComplete && myIndex == stoppedDigit - 2)
                             RunAnimationUp(animData[myIndex + 1]);
                     }
                 }
@@ -296,12 +365,11 @@
 
         void UpdateUI(AnimData data)
         {
-            // Advances the digit with wraparound: 9 becomes 0. A null digit stays null through +=
-            // 1 and % 10, so ?? gives 1.
-            data.Current = (data.Current += 1) % 10 ?? 1;
-
-            data.Previous.CheckDefaultFont().text = data.Current.ToString();
-            data.Next.CheckDefaultFont().text = ((data.Current + 1) % 10).ToString();
+            // Moves the digit one step in the direction of the count.
+            data.Current = StepDigit(data);
+
+            data.Previous.CheckDefaultFont().text = DigitText(data.Current);
+            data.Next.CheckDefaultFont().text = DigitText(StepDigit(data));
 
             float width = data.Previous.rectTransform.rect.width > data.Next.rectTransform.rect.width ? data.Previous.rectTransform.rect.width : data.Next.rectTransform.rect.width;
             data.Pair.sizeDelta = new Vector2(width, data.Previous.rectTransform.rect.height + data.Next.rectTransform.rect.height + spacing);
@@ -309,8 +377,8 @@
             int index = animData.FindIndex(data);
             float x = 0;
             // x is the total width of all higher places, which sit to the left. The Pair is then
-            // set back below its tween target so the new Previous digit sits in view for the next
-            // roll.
+            // put at its resting height, where the new Previous digit sits in view. A rising roll
+            // starts from there and a falling roll ends there.
             for (int i = index + 1; i < animData.Count; i++)
                 x += animData[i].Pair.rect.width;
             data.Pair.anchoredPosition = new Vector2(x, -(data.Next.rectTransform.rect.height + spacing));
